A popup today waits until someone clicks Yes or presses Enter, so a notice nobody answers stays up indefinitely and its callback never runs. Let callers make a popup press its own Yes after a wait, through `StartCountdown(seconds)`, chainable like `SetTitle`, and `StopCountdown()`. The Yes button should show the whole seconds left after its normal text, as in "OK (5)", and get that text back when stopped. Only the front popup may count down, game pause must not freeze it, and Yes must never fire after the popup is already closing. Popups without a countdown must behave as now.

The Yes path has two entrances at present. One is the button, and the other is the check in `Update` that calls `OnClickButtonYes` when `UIPopupManager._isShowPopup` is set, Return goes down and this popup is last in `_openPopups`. Nothing in that method depends on time. A popup that nobody answers therefore stays where it is, and whatever `OnClickYesCB` was going to start never starts.

That matters for the way callers use these popups. The training course screen sets `OnClickYesCB` and gives the button a start label, so the popup is a gate in front of the next step. A timed answer has to go through exactly the same path as a click, otherwise such a caller would get a popup that closes without doing its work. So when the wait ends I call `OnClickButtonYes` itself, which also means any subclass version of it is respected.

The obvious alternative is a coroutine or an `Invoke` with a delay started by the caller. I don't want that, because the caller knows nothing about which popup is in front, and the base already works that out every frame. If a notice is covered by a newer popup, its callback should not run behind the newer one's back. `Update` has just pruned the list and added this popup when it compares the last entry, so that is the natural place to decide whether time passes.

I turn that comparison into an early return that covers both Enter and the countdown. The list cannot be empty there, since the line above adds `this` when it is missing, so indexing the last entry is safe even when `_isShowPopup` is false. Enter keeps its three conditions: the flag, the key and being last. The countdown deliberately ignores the flag, because what matters for it is only whether the popup is in front.

Enter and the countdown sit in an if/else, so a frame in which Return goes down just as the wait would end presses Yes once. A click is subtler. `DestroyMe` calls `Destroy`, which Unity defers to the end of the frame, so the popup's own `Update` may still run after the button handler. With a few milliseconds left, that would invoke the callback a second time. Stopping the countdown inside `DestroyMe` closes the gap, and it covers the yes/no popup too, since that one calls `DestroyMe` itself.

Time comes from `Time.unscaledDeltaTime`, so a zero time scale does not freeze a popup. The drawback of unscaled time is that one very long frame, such as a heavy load or a return from the background, can carry many seconds at once, and the user would never see the popup. I cap each step at `Time.maximumDeltaTime`. The wait can then run longer than asked in real time when frames are long, which is the better side to err on.

The visible half is the label. `SetTextButtonYes` currently looks up a `TextMeshProUGUI` under the button, falls back to a `Text`, and writes to whichever it finds. The countdown needs to read as well as write, and to do so every second, so I move that choice into a lookup that remembers the component it found, with a small property for the text. The preference for TextMeshPro stays as it is.

The plain text has to be kept apart from the text with the count on it. If I appended to whatever the label says, the second update would give "OK (5) (4)". So the plain text is captured once, and each change is rendered from that. When `SetTextButtonYes` is called during a countdown, it replaces the stored plain text and redraws, so callers can start the countdown before or after naming the button. A null text is stored as an empty string, because null means that nothing has been captured yet.

Take a popup whose button is set to "ライドスタート". Under the present lines the label reads exactly that, and after five seconds or five minutes it still does, with the callback not run. With `StartCountdown(5f)` the label becomes "ライドスタート (5)" at once. With 4.75 seconds left it still shows 5, because I round up. At exactly 4 it shows 4, and when the remainder reaches zero or less the plain label returns and Yes is pressed.

Now the same popup with a single ten-second frame in the middle. Without the cap, 5 minus 10 is negative and the popup would answer itself at once. With Unity's default maximum of a third of a second, the remainder drops to about 4.67 and the label still says 5. Calling `StartCountdown` again resets the remainder but keeps the captured plain text, so restarting cannot stack suffixes either.

Hidden buttons need some care. `GetComponentInChildren` without its inactive option skips inactive objects, so a countdown started while Yes is hidden finds no label. I don't want to switch to including inactive ones, because that could pick a disabled TextMeshPro child over the active legacy text. Instead the lookup is retried on each redraw, and `HideShowButtonYes` triggers a redraw after it activates the button, so the count appears straight away. Once a label has been found, the kept reference also lets `StopCountdown` restore the text while the button is hidden.

A hidden Yes button does not pause the wait. A notice without a button is precisely one the user cannot dismiss with the mouse, and Enter already works on it regardless of the button's visibility. A disabled popup, by contrast, does pause, since its `Update` does not run. If the popup has no `buttonYes` at all, the redraw returns early and the countdown still runs, only without a display.

One imprecision remains. A newer popup joins the list in its own first `Update`, so an older one may take one more step before it notices it is covered. That is the same ordering Enter already relies on, and I leave it alone. Zero or negative seconds are clamped to zero, which presses Yes on the next frame in which the popup is in front, rather than showing a negative number.

Tests should pin down that a popup without a countdown never answers itself and that `SetTextButtonYes` writes the same text as before. With one, they should check the label at 5 and 4, a single callback when the wait ends, and no further callback after a click in the last frame. Two open popups should show the older one holding its remainder until the newer is gone. A last case should start with Yes hidden, show it, stop the countdown and expect the plain label.

@@ -1,7 +1,8 @@
 /*
  * Base for popups with a Yes button that destroys the popup, then runs its callback. A shared list
  * of active popups is rebuilt each frame so Enter presses Yes only on the last-added one. When the
- * final popup is destroyed, UIPopupManager._isShowPopup is cleared.
+ * final popup is destroyed, UIPopupManager._isShowPopup is cleared. A popup can also press its own
+ * Yes after a countdown shown on the button; only the last-added popup counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     private static readonly List<UIPopupBase> _openPopups = new List<UIPopupBase>();
 
+    // =============== Countdown =============
+    private bool _isCountingDown;
+    private float _countdownLeft;
+    private int _secondsShown;
+    // Yes label without the seconds; null until it has been read or set during a countdown.
+    private string _plainYesText;
+    private TextMeshProUGUI _yesTmp;
+    private Text _yesLegacy;
+
     // =================UI element =============
     [SerializeField] protected Button buttonYes;
     [SerializeField] protected Text message;
@@ -31,6 +41,17 @@
         set => message = value;
     }
 
+    // Text of the label last found by FindYesLabel.
+    private string YesText
+    {
+        get => _yesTmp ? _yesTmp.text : _yesLegacy.text;
+        set
+        {
+            if (_yesTmp) _yesTmp.text = value;
+            else if (_yesLegacy) _yesLegacy.text = value;
+        }
+    }
+
     protected virtual void Start()
     {
         if (buttonYes)
@@ -44,11 +65,16 @@
         // Drops destroyed or inactive popups before checking which one is last.
         _openPopups.RemoveAll(p => p == null || !p.isActiveAndEnabled);
         if (!_openPopups.Contains(this)) _openPopups.Add(this);
-        // Catch Enter; only the most recently shown popup reacts
-        if (UIPopupManager._isShowPopup && Input.GetKeyDown(KeyCode.Return) && _openPopups[_openPopups.Count - 1] == this)
+        // Only the most recently shown popup catches Enter or counts down
+        if (_openPopups[_openPopups.Count - 1] != this) return;
+        if (UIPopupManager._isShowPopup && Input.GetKeyDown(KeyCode.Return))
         {
             OnClickButtonYes();
         }
+        else if (_isCountingDown)
+        {
+            TickCountdown();
+        }
     }
 
     protected virtual void OnEnable()
@@ -60,6 +86,7 @@
     }
 
     /// <summary>
+    /// Runs on a click, on Enter and when the countdown ends.
     /// Unity defers Destroy to the end of the frame, so the callback still runs while the popup
     /// exists.
     /// </summary>
@@ -71,6 +98,8 @@
 
     protected virtual void DestroyMe()
     {
+        // Update may still run this frame; it must not press Yes on a closing popup.
+        StopCountdown();
         Destroy(this.gameObject);
     }
 
@@ -81,20 +110,23 @@
 
     public virtual void SetTextButtonYes(string text)
     {
+        if (_isCountingDown)
+        {
+            _plainYesText = text ?? string.Empty;
+            RefreshCountdownLabel();
+        }
+        else if (FindYesLabel())
+        {
+            YesText = text;
+        }
+    }
+
+    private bool FindYesLabel()
+    {
         // Prefers a TextMeshPro label and falls back to a legacy Text.
-        var tmp = buttonYes.GetComponentInChildren<TextMeshProUGUI>();
-        if (tmp)
-        {
-            tmp.text = text;
-        }
-        else
-        {
-            var t = buttonYes.GetComponentInChildren<Text>();
-            if (t)
-            {
-                t.text = text;
-            }
-        }
+        _yesTmp = buttonYes.GetComponentInChildren<TextMeshProUGUI>();
+        _yesLegacy = _yesTmp ? null : buttonYes.GetComponentInChildren<Text>();
+        return _yesTmp || _yesLegacy;
     }
 
     /// <summary>
@@ -112,6 +144,7 @@
     public virtual void HideShowButtonYes(bool isShow)
     {
         buttonYes.gameObject.SetActive(isShow);
+        if (isShow && _isCountingDown) RefreshCountdownLabel();
     }
 
     public void SetTitleAlignment(TextAnchor anchor)
@@ -133,6 +166,51 @@
     public void SetFont(int fontSize)
     {
         SetMessageFontSize(fontSize);
+    }
+
+    /// <summary>
+    /// Presses Yes after the given seconds, counted only while this is the last-added popup.
+    /// Calling it again restarts the wait. Returns the popup so setters can be chained.
+    /// </summary>
+    public UIPopupBase StartCountdown(float seconds)
+    {
+        _isCountingDown = true;
+        _countdownLeft = Mathf.Max(0f, seconds);
+        _secondsShown = Mathf.CeilToInt(_countdownLeft);
+        RefreshCountdownLabel();
+        return this;
+    }
+
+    public void StopCountdown()
+    {
+        if (!_isCountingDown) return;
+        _isCountingDown = false;
+        if (_plainYesText != null) YesText = _plainYesText;
+        _plainYesText = null;
+    }
+
+    private void TickCountdown()
+    {
+        // Unscaled so a paused game still counts; capped so one long frame can't use up the wait.
+        _countdownLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_countdownLeft <= 0f)
+        {
+            StopCountdown();
+            OnClickButtonYes();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(_countdownLeft);
+        if (seconds == _secondsShown) return;
+        _secondsShown = seconds;
+        RefreshCountdownLabel();
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        // A hidden button yields no label, so the lookup is repeated until one turns up.
+        if (!_yesTmp && !_yesLegacy && !(buttonYes && FindYesLabel())) return;
+        if (_plainYesText == null) _plainYesText = YesText ?? string.Empty;
+        YesText = $"{_plainYesText} ({_secondsShown})";
     }
 
     private void OnDestroy()
